On the reception screen, the department and person-in-charge search combos put the signed-in user's own department and own entry at the top. The matching checklists, used to tick several departments or people at once, do not: they show the loaded rows in whatever order they arrived, so users must hunt for themselves in a long list every time. Both checklists should lead with the user's own department and own entry, followed by the rest in the same order as the combos. The combos' contents and order, and the rows and columns available in the checklists, must stay as they are.

The screen offers departments and people twice: as single-choice combos and as checklists. The combos are filled from dtDept and dtUserDept through a LINQ ordering that gives the user's own key a rank of 0, everything else a rank of 1, and then sorts by the key. The checklists CK_DEPT and CK_CHARGE_NM take the same two tables raw as their DataSource. Nothing on those two lines knows who the user is, so the own row sits wherever the table happens to hold it. Filtering on one's own department or name is probably the most common use of such a list, so this is worth aligning.

Take a department table holding D10, D20, D30 in that order, with a user who belongs to D20. Today CBO_CHARGE_DEPT_CD receives the blank entry, D20, D10, D30, while CK_DEPT receives D10, D20, D30. With the change CK_DEPT receives D20, D10, D30, and the combo still receives the blank entry followed by D20, D10, D30. People work the same way: with RESNO values 1001, 1002, 1003 and a user who is 1003, CK_CHARGE_NM goes from 1001, 1002, 1003 to 1003, 1001, 1002, which is already the order behind CBO_CHARGE_RESNO.

The ordering rule exists in two near-identical copies, one per combo, and the checklists would make it four. I prefer to state it once, in OrderOwnFirst, which takes the table, the key column and the user's own key. The combos then project its rows to CBO_TYPE exactly as they do now, with the same comparison and the same secondary sort, so their results do not move. The checklists get the identical sequence, and the two views of one table cannot drift apart later.

The checklists cannot simply take a list of CBO_TYPE, though. They are bound to a DataTable today, and their display and value members are probably column names set up with the control. Handing them objects with Value and Text would break that binding, and any code that reads the bound source as a table. So CopyOwnFirst clones the table's schema and imports the rows in the new order. Column names, types and every row survive; only the sequence differs.

Two alternatives suggest themselves. Reordering dtDept and dtUserDept themselves would serve combos and checklists together, but those are shared fields that other parts of the screen probably read, and their order should not shift because of a display preference. Adding a rank to the queries would have the same side effect. CopyToDataTable is shorter than a clone with an import loop, but it throws when the sequence has no rows, whereas the present assignment accepts an empty table happily. The clone keeps that: an empty table gives an empty checklist with its columns intact.

The edge cases are mild. If the user's key matches no row, every row ranks 1 and the lists fall back to plain key order. If only one department is loaded, the order is trivially the same as before. The rest of each checklist is now sorted by key on the client, as the combos already are, so it could differ from the loaded order if the database compares text differently; I accept that, since matching the combos is the point. The own keys are now read once up front, even for an empty table, where the lambda would never have run; the user details are probably in place well before binding.

One consequence needs checking: the checklists now hold a copy, so a later in-place change to dtDept or dtUserDept would no longer show up in them. BindComboBoxes follows directly on a successful LoadBaseDataAsync, so a fresh load feeds fresh copies. Also, if a checklist joins its ticked values in list order, that order changes too; for a filter this should make no difference, but it still has to be confirmed.

A test should bind with an own department and an own person that are not first in their tables, then read the rows of both checklist sources. It should pin down that the own key comes first, that the rest follow by key, that row count and column names equal those of the source table, and that the source table keeps its own order. It should also assert that both combos still start with the blank entry followed by the own entry, and that an empty table binds without an exception.

@@ -148,10 +148,12 @@
             var dataR3 = new List<CBO_TYPE> { new() { Value = "", Text = "" } };
             // The blank entry stays first because it is added before AddRange. After it comes the
             // current user's department, then the remaining departments ordered by code.
-            dataR3.AddRange(dtDept.AsEnumerable().OrderBy(row => row["DEPT_CD"].ToString() == $"{userInfoMore["DEPT_CD"]}" ? 0 : 1).ThenBy(row => row["DEPT_CD"].ToString()).Select(row => new CBO_TYPE { Value = row["DEPT_CD"].ToString(), Text = row["DEPT_NM"].ToString() }));
+            string ownDeptCd = $"{userInfoMore["DEPT_CD"]}";
+            dataR3.AddRange(OrderOwnFirst(dtDept, "DEPT_CD", ownDeptCd)
+                .Select(row => new CBO_TYPE { Value = row["DEPT_CD"].ToString(), Text = row["DEPT_NM"].ToString() }));
             CBO_CHARGE_DEPT_CD.Properties.DataSource = dataR3;
-            // 담당 부서 항목 토큰 바인딩 (체크리스트)
-            CK_DEPT.Properties.DataSource = dtDept;
+            // 담당 부서 항목 토큰 바인딩 (체크리스트, 사용자 소속 부서를 맨 앞에 표시)
+            CK_DEPT.Properties.DataSource = CopyOwnFirst(dtDept, "DEPT_CD", ownDeptCd);
             // 담당 상태 항목 토큰 바인딩 (체크리스트)
             var statusList = dtAllCode.AsEnumerable()
                     .Where(row => row.Field<string>("G_CD") == "R_STATUS")
@@ -162,9 +164,8 @@
             var dataR1 = new List<CBO_TYPE> { new() { Value = "", Text = "", Remaks = "", ParentCd = "" } };
             // The current user's RESNO sorts first after the blank entry. Remaks carries the phone
             // number, and ParentCd carries the user's department code.
-            dataR1.AddRange(dtUserDept.AsEnumerable()
-                .OrderBy(row => row["RESNO"].ToString() == $"{userInfoMore["RESNO"]}" ? 0 : 1)
-                .ThenBy(row => row["RESNO"].ToString())
+            string ownResno = $"{userInfoMore["RESNO"]}";
+            dataR1.AddRange(OrderOwnFirst(dtUserDept, "RESNO", ownResno)
                 .Select(row => new CBO_TYPE { Value = row["RESNO"].ToString(), Text = row["USER_NM"].ToString(), Remaks = row["TEL_HP"].ToString(), ParentCd = row["DEPT_CD"].ToString() }));
             CBO_CHARGE_RESNO.Properties.DataSource = dataR1;
             // 조치상태 검색 콤보 바인딩
@@ -190,7 +191,9 @@
             CK_TYPE_S_CD.Properties.ValueMember = "Code";
 
             // 담당
-            CK_CHARGE_NM.Properties.DataSource = dtUserDept;
+            // The checklist follows the same order as CBO_CHARGE_RESNO: the current user first,
+            // then everyone else by RESNO.
+            CK_CHARGE_NM.Properties.DataSource = CopyOwnFirst(dtUserDept, "RESNO", ownResno);
         }
         // [기능 설명] 지정된 그룹코드(groupCode)와 매칭되는 공통 코드로 콤보박스 아이템(Value, Text) 목록 생성
         private List<CBO_TYPE> CreateComboList(DataTable dt, string groupCode, string valueField, string textField, bool addEmpty)
@@ -204,6 +207,26 @@
                 .Select(row => new CBO_TYPE { Value = row[valueField].ToString(), Text = row[textField].ToString() }));
             return list;
         }
+        // [기능 설명] 사용자 본인에 해당하는 행(ownKey)을 맨 앞에 두고 나머지는 키 순서로 정렬
+        private static IEnumerable<DataRow> OrderOwnFirst(DataTable dt, string keyField, string ownKey)
+        {
+            // When no row matches ownKey, the result is simply ordered by the key field.
+            return dt.AsEnumerable()
+                .OrderBy(row => row[keyField].ToString() == ownKey ? 0 : 1)
+                .ThenBy(row => row[keyField].ToString());
+        }
+        // [기능 설명] 본인 행을 맨 앞에 둔 체크리스트용 테이블 사본 생성 (원본 캐시 테이블의 순서는 유지)
+        private static DataTable CopyOwnFirst(DataTable dt, string keyField, string ownKey)
+        {
+            // Clone keeps the column names the checklists bind to, and it also works for a table
+            // without rows, where CopyToDataTable would throw.
+            DataTable sorted = dt.Clone();
+            foreach (DataRow row in OrderOwnFirst(dt, keyField, ownKey))
+            {
+                sorted.ImportRow(row);
+            }
+            return sorted;
+        }
         #endregion
         // [기능 설명] 필드명에 해당하는 표시명을 반환 (없으면 필드명 그대로 반환)
         private string GET_COLUMN_DISPLAY_NM(string paramColNm)
